When an address check returns several correction suggestions, the review row lists them all, but choosing Update always applies the first one. A user who can see that the second is right has no way to take it. If a later suggestion was already set to be applied, merely showing the row swaps it for the first.

Let the user pick which suggestion Update applies, with the rows numbered so the choice is clear. Picking one should select Update. Keep an earlier choice when the row is shown again. Rows with a single suggestion should look and behave as today.

HandleRadioButtonClick is where the user's choice reaches av, and it can only express one kind of update. When rbUpdateGP is checked and there is at least one suggestion, it stores AddressCorrectionSuggestions[0]; otherwise it stores null. The loop in the constructor, meanwhile, creates a row for every suggestion as long as the user has not already corrected the address. So the screen presents alternatives that the write-back cannot represent, and the summary above the handler says as much.

There is a second effect in the constructor. SelectTheCorrectRadioButton runs there, and checking a button raises CheckedChanged, which rewrites av at once. Suppose av arrives with suggestions A, B and C and UpdateDynamicsWithThisAddress set to B. Update ends up checked, the handler sees a count of 3, and it stores A. Displaying the row has changed the decision. Any picker I add is undermined by this unless the incoming choice is read before a button is touched.

The state I need is small: the position of the suggestion that Update stands for. I keep it in chosenSuggestionIndex, starting at 0, and have the handler use that position instead of the literal 0. The guard becomes a count greater than the index. At index 0 that is exactly the old condition, so zero suggestions still give null and a single suggestion still gives that one.

To recover an earlier choice, FindChosenSuggestionIndex walks the list and compares each entry with UpdateDynamicsWithThisAddress using the same == that the loop already relies on for its filter. If the address is null or matches nothing, it returns 0, which leaves today's result in place. It has to run before SelectTheCorrectRadioButton, because afterwards the value it reads may already be overwritten. With A, B, C and B chosen, it returns 1, the handler checks 3 > 1 and stores B again. Two suggestions that compare equal resolve to the earlier one, which is harmless since they are the same address by that comparison.

This also matters when UserHasCorrected is true. The loop then shows only the suggestion equal to UpdateDynamicsWithThisAddress, and it evaluates that after the buttons have been set. Today, with B selected and no ignore flag set, the value has become A by then, so the row shows A as the user's correction. With the index recovered first, it shows B. No picker belongs there, since the decision is made and there is only the one address to look at. The same goes for Identical results, where the update option is hidden; both cases already make addSuggestions false, so I build on that flag and add a count above one.

For the control itself I consider making the suggestion rows clickable, but a click on a row would probably land on whatever AddressControl puts inside itself, and that class is not the place I want to change. One radio button per suggestion is another route, though it takes more width as the list grows. A drop-down list is compact, always has exactly one value, and can be built entirely in this constructor. The code adds it before the suggestion rows, so with top docking they stack above it. The rows get captions such as "Update 2:" to match the entry "Apply suggestion 2". Numbers are needed because top docking puts later rows higher, so position on screen runs opposite to list order.

Picking an entry should mean "apply this one", so the picker's handler records the index and checks rbUpdateGP. That alone is not enough: if Update is already checked, setting it again raises no event, and av would keep the previous address. So it also calls HandleRadioButtonClick directly. When the button does change, the write happens more than once, but it only recomputes the same values. Starting from A with Update checked, picking entry 3 sets the index to 2, and 3 > 2 stores C.

Two behaviours of a drop-down need care. Setting SelectedIndex from code raises the changed event, so the starting value is set before the handler is attached; otherwise opening a row marked remind later could turn it into an update. A focused drop-down also reacts to the mouse wheel, and someone scrolling through a list of these rows could change an address without noticing. I mark the wheel event as handled while the list is closed and let it work normally when it is open.

The constructor's signature stays as it is, so AddressResolutionForm and the existing rule test keep compiling. Two things still have to be checked: that AddressControl treats its caption purely as display text, which is probably so, and that the control's height calculation takes in the extra child of panPlaceForAddresses.

Tests should pin down that an incoming second suggestion survives construction, that selecting the third entry stores the third address both from remind later and when Update is already checked, and that construction under remind later leaves the update address null. They should also confirm that switching to Ignore after a pick clears the address, that one suggestion produces no picker and the plain "Update:" caption, and that a corrected address displays the suggestion actually chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's address inspection result. It displays the employee name and ID, a sentence
- * describing the validation outcome, one row per correction suggestion, the original address, and
- * radio buttons for remind later, ignore or update. The buttons write the user's choice straight
+ * describing the validation outcome, one row per correction suggestion, a picker when more than one
+ * suggestion is on offer, the original address, and radio buttons for remind later, ignore or
+ * update. The buttons and the picker write the user's choice straight
  * back into the shared AddressAndValidation object through HandleRadioButtonClick, which sets the
  * ignore flag on the original address and the address to apply. The constructor stores av before
  * any button is checked, because each check raises CheckedChanged into that handler. On Load the
@@ -32,6 +33,11 @@
         AddressAndValidation av;
         string sqlConnectionString;
 
+        /// <summary>
+        /// Position in av.AddressCorrectionSuggestions of the suggestion that Update applies.
+        /// </summary>
+        int chosenSuggestionIndex = 0;
+
         public AddressAndSuggestionsControl(AddressAndValidation av, Color desiredBackgroundColor, string sqlConnectionString)
             : this()
         {
@@ -51,9 +57,12 @@
                 this.rbIgnore.Visible = rbRemindMeLater.Visible = rbUpdateGP.Visible = false;
             }
 
+            // Must be read before any button is checked, because that rewrites av.
+            this.chosenSuggestionIndex = FindChosenSuggestionIndex();
+
             // Checking a button here raises CheckedChanged, so HandleRadioButtonClick rewrites av
             // at once. For example, choosing Update replaces UpdateDynamicsWithThisAddress with
-            // the first suggestion, or with null when there are none.
+            // the chosen suggestion, or with null when there are none.
             SelectTheCorrectRadioButton();
 
             this.BackColor = desiredBackgroundColor;
@@ -100,16 +109,40 @@
             // corrected the address and the result is not Identical.
             bool addSuggestions = !av.UserHasCorrected && !(av.ValidationResult == ValidationResults.Identical);
 
+            //with several suggestions on offer, let the user pick which one Update applies
+            bool offerChoice = addSuggestions && av.AddressCorrectionSuggestions.Count > 1;
+            if (offerChoice)
+            {
+                ComboBox picker = new ComboBox();
+                picker.DropDownStyle = ComboBoxStyle.DropDownList;
+                picker.Dock = DockStyle.Top;
+                for (int i = 1; i <= av.AddressCorrectionSuggestions.Count; i++)
+                    picker.Items.Add("Apply suggestion " + i);
+
+                // Set before the handler is attached, so that showing the row does not itself
+                // choose Update.
+                picker.SelectedIndex = chosenSuggestionIndex;
+                picker.SelectedIndexChanged += SuggestionPicker_SelectedIndexChanged;
+                // Scrolling past a closed picker must not change the chosen address.
+                picker.MouseWheel += (s, args) => ((HandledMouseEventArgs)args).Handled = !picker.DroppedDown;
+
+                this.panPlaceForAddresses.Controls.Add(picker);
+            }
+
             //display the suggestions, if any
+            int suggestionNumber = 0;
             foreach (Address a in av.AddressCorrectionSuggestions)
             {
+                suggestionNumber++;
+
                 //If the user has corrected, we will show the original address that the user selected and nothing else
                 if(!av.UserHasCorrected || a == av.UpdateDynamicsWithThisAddress)
                 {
                     // After a user correction, only the suggestion equal to
                     // UpdateDynamicsWithThisAddress is shown. The == is Address's field
                     // comparison, so a separate object with the same address text also matches.
-                    AddressControl ac = new AddressControl("Update:", a, addSuggestions, desiredBackgroundColor, this, av.OriginalAddress);
+                    string caption = offerChoice ? "Update " + suggestionNumber + ":" : "Update:";
+                    AddressControl ac = new AddressControl(caption, a, addSuggestions, desiredBackgroundColor, this, av.OriginalAddress);
                     ac.Dock = DockStyle.Top;
                     
                     this.panPlaceForAddresses.Controls.Add(ac);
@@ -192,14 +225,42 @@
         }
 
         /// <summary>
+        /// Finds the suggestion already chosen for update. Falls back to the first one when
+        /// nothing is chosen or the chosen address is not among the suggestions.
+        /// </summary>
+        private int FindChosenSuggestionIndex()
+        {
+            if (av.UpdateDynamicsWithThisAddress != null)
+            {
+                for (int i = 0; i < av.AddressCorrectionSuggestions.Count; i++)
+                {
+                    if (av.AddressCorrectionSuggestions[i] == av.UpdateDynamicsWithThisAddress)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picking a suggestion also selects Update. The handler is called directly because
+        /// CheckedChanged is not raised when Update is already checked.
+        /// </summary>
+        private void SuggestionPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            chosenSuggestionIndex = ((ComboBox)sender).SelectedIndex;
+            rbUpdateGP.Checked = true;
+            HandleRadioButtonClick(sender, e);
+        }
+
+        /// <summary>
         /// Runs on every CheckedChanged, for the button being unchecked as well as the one being
-        /// checked. It recomputes both values from the current button states, not from the sender.
-        /// Only the first suggestion is ever chosen for update.
+        /// checked, and whenever a suggestion is picked. It recomputes both values from the current
+        /// button states and the chosen suggestion, not from the sender.
         /// </summary>
         public void HandleRadioButtonClick(object sender, EventArgs e)
         {
             av.OriginalAddress.UserWantsToIgnoreTheseAddressProblems = rbIgnore.Checked;
-            av.UpdateDynamicsWithThisAddress = (rbUpdateGP.Checked && av.AddressCorrectionSuggestions.Count > 0) ? av.AddressCorrectionSuggestions[0] : null;
+            av.UpdateDynamicsWithThisAddress = (rbUpdateGP.Checked && av.AddressCorrectionSuggestions.Count > chosenSuggestionIndex) ? av.AddressCorrectionSuggestions[chosenSuggestionIndex] : null;
         }
     }
 }
